Access can only be built up and torn down one role and one project at a time. When a user or role is deleted, everything it granted is simply taken away, and a new user or role always starts empty.

Administrators need to set up a new user or role after the example of an existing one, name a successor when deleting either, and bring one user's access in line with another's. Deleted projects should not be handed on, and a role's successor must be of the same kind, general or project based. Existing calls keep behaving as they do.

Access in this controller has two halves. A user holds general roles directly, and sees projects through VisibleProject entries, each of which carries its own roles. DeleteUser shows both halves: it deletes every visible project of the user, clears the general roles and then deletes the user. Nothing in that sequence lets anybody else inherit what the user had.

DeleteRole has the same shape from the other side. It finds the users whose GeneralRoles contain the role and the visible projects whose Roles contain it, takes the role out of each, clears its rights and deletes it. Once that is done, the information about who held the role is gone, so an administrator who wants to merge two roles has to write the holders down beforehand and assign the other role by hand.

Creation is the mirror image. AddRole makes a blank Role and puts it in the context, so a role that differs from an existing one in a single right still has to be assembled from nothing. The same holds for a new user who is to do a colleague's job. The pieces are all here, but the step that carries access from one holder to another is missing.

I want that step to be one operation that the others are built on. GrantAccess gives a user whatever a source user has and the user lacks. AddUser with a template calls it on a fresh user, and DeleteUser with a successor calls it on the successor before the existing deletion runs. A separate ReplaceAccess first takes away what the source does not have and then calls GrantAccess, for the case of a user changing jobs.

The obvious alternative for ReplaceAccess is to wipe the user as DeleteUser does and then rebuild everything. I decide against it, because it would delete and recreate VisibleProject entries that both users already share, only to end up in the same state. Working out the difference leaves a shared entry in place and touches only its surplus or missing roles.

Take a concrete pair. Anna has the general roles Clerk and Auditor, sees project 7 as Site Manager, and has an entry for project 9, which is deleted. Ben has Clerk and Planner, sees project 7 as Viewer and project 12 with no roles. Today, deleting Anna clears her two roles and both her entries, and Ben keeps exactly Clerk, Planner, and projects 7 and 12 as they were.

With Ben named as successor, he comes out with Clerk, Planner and Auditor, with project 7 as both Viewer and Site Manager, and with project 12 untouched; Anna is then deleted as before. If Ben's access is replaced by Anna's instead, he ends with Clerk and Auditor and with project 7 as Site Manager only. Planner, Viewer and the entry for project 12 are gone. Project 9 reaches him in neither case.

Leaving out deleted projects is deliberate. An entry for one is of no use to the recipient, and the listing of visible projects probably hides it, so it would sit there unnoticed until the project came back. In ReplaceAccess the same rule means that an entry Ben himself holds for a deleted project is dropped. That fits the aim that his access is afterwards the source's and nothing more. It also means that naming a user as their own source would shed such entries, which I accept for a call that makes no sense anyway.

Roles are compared by reference, through Except and Contains, which is how the present code already treats them when it calls Remove with the role object. This holds as long as both users come from the same controller, so I say so in the comment on GrantAccess. Projects are matched by ProjectID, as RemoveProjectFromUser does. Since both GrantAccess and that method need the entries of one user for one project, the lookup moves into a small helper that returns a list, because the present code allows for several entries per project.

For roles, the two lookups inside DeleteRole become GetUsersWithRole and GetVisibleProjectsWithRole, with the same conditions on the role's ID. The overload with a successor uses them to hand the successor to each holder that does not already have it, and then calls the plain DeleteRole. The order matters: once the role has been taken from its holders, they can no longer be told apart. The lookups run twice this way, which is a fair price in an administration screen for keeping a single deletion path.

A successor of a different kind is the one input I refuse. If a project-based role were replaced by a general one, the general role would land in the Roles of visible projects, where it does not belong; the other way round, a user would suddenly hold a project role for every project. An ArgumentException before anything is touched is better than a silent widening, and it needs the System namespace. For the same reason, a role made from a template takes over IsProjectBased along with the rights. Its name stays empty, as with a plain AddRole, for the caller to fill in.

Two assumptions need checking against the model. The new code walks VisibleProjects, Project and Roles through navigation properties, so it relies on their being loaded on demand; DeleteUser already relies on that for VisibleProjects, and Project probably behaves the same. It also adds the same right objects to a second role, which is sound if roles and rights are many-to-many. That DeleteRole merely clears the Rights collection suggests they are.

Callers should notice nothing unless they use the new overloads. The roles screen calls AddRole and DeleteRole with their present arguments, and the tests call AddUser and DeleteUser likewise; the overloads differ in the number of parameters, so those calls still bind to the same methods. RemoveProjectFromUser deletes the same entries as before, only found through the helper.

Tests should pin the Anna and Ben case for both the additive and the replacing form, including that the shared entry for project 7 is the same object afterwards and that project 9 is not handed on. For roles, a holder who already has the successor must not receive it twice, a holder within a project must receive it in that project, and a successor of the other kind must throw while every holder still has the old role. A role made from a template should have equal rights, and changing its rights afterwards should leave the template's alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The user administration: users, their general and project roles, the projects they see,
-    /// passwords; and the application settings.
+    /// passwords; handing the access of one user or role on to another; and the application
+    /// settings.
     /// </summary>
     public class UsersController : GeneralController
     {
@@ -37,6 +39,15 @@
             return Executor.GetList(query);
         }
 
+        /// <summary>
+        /// The users that hold the role as a general role.
+        /// </summary>
+        private List<User> GetUsersWithRole(Role role)
+        {
+            var roleID = role.ID;
+            return Executor.GetList(context.Users.Where(x => x.GeneralRoles.Any(y => y.ID == roleID)));
+        }
+
         public User GetUser(string userName)
         {
             var query = context.Users.Include(x => x.Employee.Company).Where(x => x.UserName == userName);
@@ -47,6 +58,17 @@
         {
             User item = new User();
             context.Users.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a user that starts with the access of the template: its general roles, its
+        /// visible projects and its roles in them.
+        /// </summary>
+        public User AddUser(User template)
+        {
+            User item = AddUser();
+            GrantAccess(item, template);
             return item;
         }
 
@@ -55,6 +77,16 @@
             item.VisibleProjects.ToList().ForEach(DeleteVisibleProject);
             item.GeneralRoles.Clear();
             DeleteItem(item, context.Users);
+        }
+
+        /// <summary>
+        /// Deletes the user, but first grants the user's access to the successor, who keeps the
+        /// access the successor already has.
+        /// </summary>
+        public void DeleteUser(User item, User successor)
+        {
+            GrantAccess(successor, item);
+            DeleteUser(item);
         }
 
         public void RefreshUser(User item)
@@ -135,18 +167,44 @@
         }
 
         /// <summary>
+        /// Adds a role of the same kind and with the same rights as the template. The name is
+        /// left to the caller.
+        /// </summary>
+        public Role AddRole(Role template)
+        {
+            Role item = AddRole();
+            item.IsProjectBased = template.IsProjectBased;
+            template.Rights.ToList().ForEach(x => item.Rights.Add(x));
+            return item;
+        }
+
+        /// <summary>
         /// Takes the role from the users and the projects that hold it, then deletes it.
         /// </summary>
         public void DeleteRole(Role item)
         {
-            var roleID = item.ID;
-            Executor.GetList(context.Users.Where(x => x.GeneralRoles.Any(y => y.ID == roleID))).ForEach(x => x.GeneralRoles.Remove(item));
-            Executor.GetList(context.VisibleProjects.Where(x => x.Roles.Any(y => y.ID == roleID))).ForEach(x => x.Roles.Remove(item));
+            GetUsersWithRole(item).ForEach(x => x.GeneralRoles.Remove(item));
+            GetVisibleProjectsWithRole(item).ForEach(x => x.Roles.Remove(item));
             item.Rights.Clear();
             DeleteItem(item, context.Roles);
         }
 
         /// <summary>
+        /// Deletes the role, but first gives the successor to the users and the projects that
+        /// hold it. The successor must be of the same kind, general or project based.
+        /// </summary>
+        public void DeleteRole(Role item, Role successor)
+        {
+            if (successor.IsProjectBased != item.IsProjectBased)
+            {
+                throw new ArgumentException("The successor must be of the same kind as the deleted role.", "successor");
+            }
+            GetUsersWithRole(item).Where(x => !x.GeneralRoles.Contains(successor)).ToList().ForEach(x => AddGeneralRoleToUser(x, successor));
+            GetVisibleProjectsWithRole(item).Where(x => !x.Roles.Contains(successor)).ToList().ForEach(x => AddRoleToProject(x, successor));
+            DeleteRole(item);
+        }
+
+        /// <summary>
         /// Every right, with its module.
         /// </summary>
         public List<SpecialRight> GetRights()
@@ -186,6 +244,15 @@
             return Executor.GetList(query);
         }
 
+        /// <summary>
+        /// The visible projects, of any user, in which the role is held.
+        /// </summary>
+        private List<VisibleProject> GetVisibleProjectsWithRole(Role role)
+        {
+            var roleID = role.ID;
+            return Executor.GetList(context.VisibleProjects.Where(x => x.Roles.Any(y => y.ID == roleID)));
+        }
+
         public VisibleProject AddProjectToUser(User user, Project project)
         {
             VisibleProject item = new VisibleProject { User = user, Project = project, ProjectID = project.ID };
@@ -195,13 +262,66 @@
 
         public void RemoveProjectFromUser(User user, Project project)
         {
-            user.VisibleProjects.Where(x => x.ProjectID == project.ID).ToList().ForEach(DeleteVisibleProject);
+            FindVisibleProjects(user, project.ID).ForEach(DeleteVisibleProject);
+        }
+
+        private static List<VisibleProject> FindVisibleProjects(User user, int projectID)
+        {
+            return user.VisibleProjects.Where(x => x.ProjectID == projectID).ToList();
         }
 
         private void DeleteVisibleProject(VisibleProject item)
         {
             item.Roles.Clear();
             DeleteItem(item, context.VisibleProjects);
+        }
+        #endregion
+
+        #region Access methods
+        /// <summary>
+        /// Gives the user the general roles, the visible projects and the roles in them that the
+        /// source has and the user lacks. Deleted projects are left out. Both users must come
+        /// from this controller.
+        /// </summary>
+        public void GrantAccess(User user, User source)
+        {
+            source.GeneralRoles.Except(user.GeneralRoles).ToList().ForEach(x => AddGeneralRoleToUser(user, x));
+            foreach (VisibleProject granted in GetGrantedProjects(source))
+            {
+                VisibleProject item = FindVisibleProjects(user, granted.ProjectID).FirstOrDefault() ?? AddProjectToUser(user, granted.Project);
+                granted.Roles.Except(item.Roles).ToList().ForEach(x => AddRoleToProject(item, x));
+            }
+        }
+
+        /// <summary>
+        /// The access of the user becomes that of the source: what the source does not have is
+        /// taken away, what the user lacks is granted.
+        /// </summary>
+        public void ReplaceAccess(User user, User source)
+        {
+            user.GeneralRoles.Except(source.GeneralRoles).ToList().ForEach(x => RemoveGeneralRoleFromUser(user, x));
+            var grantedProjects = GetGrantedProjects(source);
+            foreach (VisibleProject item in user.VisibleProjects.ToList())
+            {
+                var granted = grantedProjects.Where(x => x.ProjectID == item.ProjectID).ToList();
+                if (granted.Count == 0)
+                {
+                    DeleteVisibleProject(item);
+                }
+                else
+                {
+                    item.Roles.Except(granted.SelectMany(x => x.Roles)).ToList().ForEach(x => RemoveRoleFromProject(item, x));
+                }
+            }
+            GrantAccess(user, source);
+        }
+
+        /// <summary>
+        /// The visible projects the source can hand on, those that are not deleted.
+        /// </summary>
+        private static List<VisibleProject> GetGrantedProjects(User source)
+        {
+            return source.VisibleProjects.Where(x => x.Project.Deleted == false).ToList();
         }
         #endregion
     }
